During a cutoff promotion every bank entry switches to the promotion look: the base amount is greyed and a bonus amount with a "+N%" badge appears. Entries whose cutoff multiplier adds nothing still get this treatment. They show a greyed price, an identical "bonus" amount and a "+0%" badge, which looks broken. Only entries that actually get a bonus should show the promotion look; the rest should look normal.

Today Refresh decides the whole look from CutOffUtil.state alone. When the state is 1 or 2, it activates cutoffBg, cutoffGold, cutoffMoreBg and cutoffMoreLabel and greys labelGold to 0.6 alpha. It then fills in the bonus amount and the percentage from CutOffUtil.cutoffs[cashNum]. It never asks whether that entry's multiplier is a bonus at all. With a multiplier of 1.0 the entry shows "C50000" next to a greyed "C50000" and the badge reads "+" + (int)(100 - 100 + 0.01f) + "%", that is "+0%". With a multiplier below 1, for example 0.9, the badge reads "+-9%", because (int)(-9.99f) truncates to -9. The cause is that the per-entry multiplier only feeds the text and never feeds the visibility.

The wanted behaviour is per-entry. An entry shows the promotion look only while a cutoff is active and its own bonus percent is above zero. Otherwise it takes the same plain branch as outside a promotion: the four cutoff widgets are hidden and labelGold is white. I base the test on the same truncated whole percent that ends up on the badge, not on a raw float comparison such as cutoffs[cashNum] > 1. That way the rule is exactly "never show a badge that would read +0% or less". A multiplier like 1.004 therefore gets no badge, because it could only ever display "+0%". To keep the badge text and the visibility test from drifting apart, the percent calculation moves into one small static helper next to moneyGet, and Refresh uses it for both. The four SetActive calls appear twice with opposite values, and both branches now need them. I fold them into a private helper that takes the visibility flag, which keeps the Refresh block short.

One edge needs care. cashNum is type minus 14 and is only meaningful for the bank types. The original only indexed cutoffs inside the active-state branch. I keep that property by short-circuiting: the bonus percent is only computed after the state check passes. Outside a promotion no index into cutoffs is made, just as now. The subtraction for cashNum moves above the if, but on its own it cannot fail. The isPayBig visibility of CASH4 and GOLD4 below is untouched, and so is the rounding of the bonus amount with the +0.1f.

Callers are unaffected. The label texts set from the outside are untouched. labelGold.text and labelMoney.text are still written by the scene code with the same "C"/"G" prefixes, amounts and prices. No public member changes name or signature, and both new helpers are private or static to this class.

A test should pin three cases with state 1 on CASH1. With a multiplier of 1.5, the badge is visible with "+50%" and cutoffGold reads "C75000", the same as today. With 1.0, all four cutoff widgets are inactive and labelGold is white. With 0.9, the widgets are also inactive instead of showing "+-9%". With state 0, all entries stay plain regardless of the multipliers.

@@ -25,6 +25,21 @@
 	/// the amounts granted in PaySuccessEnd.
 	/// </summary>
 	static int[] moneyGet = {50000,150000,350000,600000,100,300,700,1200};
+	
+	/// <summary>
+	/// Whole percent the cutoff adds to the entry at index (type minus 14); a cutoff of 1.5 gives
+	/// 50. The +0.01 guards the int truncation.
+	/// </summary>
+	static int CutoffBonusPercent(int index) {
+		return (int)(CutOffUtil.cutoffs[index] * 100 - 100 + 0.01f);
+	}
+	
+	void SetCutoffVisible(bool visible) {
+		cutoffBg.gameObject.SetActive(visible);
+		cutoffGold.gameObject.SetActive(visible);
+		cutoffMoreBg.gameObject.SetActive(visible);
+		cutoffMoreLabel.gameObject.SetActive(visible);
+	}
 	
 	public void OnClick() {
 		SetCheck();
@@ -141,25 +156,21 @@
 	
 	public override void Refresh() {
 				
-		if(CutOffUtil.state == 1 || CutOffUtil.state == 2) {
-			cutoffBg.gameObject.SetActive(true);
-			cutoffGold.gameObject.SetActive(true);
-			cutoffMoreBg.gameObject.SetActive(true);
-			cutoffMoreLabel.gameObject.SetActive(true);
+		int cashNum = (int)type-14;
+		// Only entries whose cutoff really adds something get the cutoff look; a cutoff that
+		// would show "+0%" or less leaves the entry plain.
+		if((CutOffUtil.state == 1 || CutOffUtil.state == 2) && CutoffBonusPercent(cashNum) > 0) {
+			SetCutoffVisible(true);
 			
 			labelGold.color = new Color(0.6f,0.6f,0.6f,0.6f);
-			int cashNum = (int)type-14;
 			string des = cashNum >= 4 ? "G" : "C";
 			// Example: base 50000 with cutoff 1.5 shows C75000. The +0.1 stops float error from
 			// truncating to one less.
 			cutoffGold.text = des+(int)(moneyGet[cashNum] * CutOffUtil.cutoffs[cashNum] + 0.1f);
-			// A cutoff of 1.5 gives "+50%"; the +0.01 guards the int truncation.
-			cutoffMoreLabel.text = "+" + (int)(CutOffUtil.cutoffs[cashNum] * 100 - 100 +0.01f) + "%";
+			// A cutoff of 1.5 gives "+50%".
+			cutoffMoreLabel.text = "+" + CutoffBonusPercent(cashNum) + "%";
 		}else {
-			cutoffBg.gameObject.SetActive(false);
-			cutoffGold.gameObject.SetActive(false);
-			cutoffMoreBg.gameObject.SetActive(false);
-			cutoffMoreLabel.gameObject.SetActive(false);
+			SetCutoffVisible(false);
 			labelGold.color = Color.white;
 			
 		}
